In the scrolling button menu, a focused row can end up outside the visible rows, and the keys treat that case inconsistently. Confirm does nothing when the focus is above the window. Left, Right and Escape do nothing when the focus is exactly one row below it. The press is used up and the player sees no response.

Every one of these keys should bring an out-of-view focused row into view with the least scrolling, and act on it only once it is visible. Up and Down should keep their current stepping and wrapping. Having no focus must never push the window above the first row.

The list keeps two numbers that can drift apart: focusIndex, the selected row, and headIndex, the first row on screen. The intended rule is easy to read from the present code. A key that acts on the focused row does so only if the row lies from headIndex to headIndex + viewNum - 1, and otherwise the press is spent scrolling the row back. What is wrong is that this rule is spelled out separately in every handler, and the spellings disagree.

The first disagreement is in the confirm branch of OnGUI. When the focused row is not visible, there are two fallbacks, and both require focusIndex > headIndex. A focus above the window satisfies neither. The comment there even says such a focus is left as is, yet tempInputOK has already been cleared and keyWait reset, so the press disappears without effect.

Take ten entries, viewNum 5, headIndex 4 and focusIndex 2. Rows 4 to 8 are on screen. Confirm finds 2 >= 4 false, then 2 > 4 false twice, and does nothing. Pressing again repeats exactly that. The player has to discover that Up or Down brings the row back, because the key they are actually pressing never will.

The second disagreement is in BackMethod, EscapeMethod and ForwardMethod. Their visibility test excludes focusIndex equal to headIndex + viewNum, which is correct, but the scrolling fallback asks for focusIndex > headIndex + viewNum. The row immediately below the window therefore falls between the two conditions. With ten entries, viewNum 5, headIndex 0 and focusIndex 5, Left sees 5 < 5 as false and 5 > 5 as false, so it neither exits nor scrolls. With focusIndex 6 the same key scrolls to headIndex 2.

I could change that > to >= in three places and add an above-the-window branch to confirm. That would cure the symptoms, but it would leave the same arithmetic in set_initFocusIndex, twice each in the Down and Up handling, and in four action handlers. The faults come precisely from those copies drifting, so I prefer to state the rule once and have every handler ask it.

Two questions are enough. isFocusInView answers whether the focused row is among the visible ones, using the comparison the handlers already share. scrollToFocus moves headIndex only when the row is outside and the list is longer than viewNum: up to the focused row if it is above, or to focusIndex - viewNum + 1 if it is below. It returns whether the row was out of view, which the stepping code needs to know.

Run the two failing examples through that. For confirm with headIndex 4 and focusIndex 2, the row is not in view, so headIndex becomes 2 and rows 2 to 6 show; the next confirm runs the entry. For Left with headIndex 0 and focusIndex 5, headIndex becomes 1, rows 1 to 5 show, and the next Left calls exitMethod. Right and Escape follow the same path with their own actions.

Down and Up are near mirror images: play the sound, scroll back if the focus has drifted, otherwise step, wrap, scroll again, then refresh the explanation and keyWait. I fold them into moveFocus with a step of 1 or -1. Leaving them as two blocks calling the shared scrolling would also work, but most of what remained would be identical text, and a later adjustment to one direction could again miss the other.

The explicit headIndex assignments at the wrap points become unnecessary. With eight entries and viewNum 5, Up from row 0 at headIndex 0 steps to -1 and wraps to 7; today headIndex is set to 8 - 5, which is 3, and scrollToFocus computes 7 - 5 + 1, also 3. Down from row 7 at headIndex 3 wraps to 0, and since 0 is above 3 the window returns to 0, as it does now.

No focus, stored as -1, needs care while stepping. Down today deliberately skips the scroll-back for a negative focus so that the first press lands on entry 0. Up reaches the last entry because the negative value is caught by the wrap. In moveFocus a negative focus always takes the step: 1 leads to 0, and -1 leads to -2, which wraps to the last entry. Both destinations stay the same.

That same -1 exposes a smaller flaw when scrolling. For a long list, set_initFocusIndex(-1) with headIndex 0 currently assigns headIndex = -1, because -1 is less than 0, and Left, Right and Escape can do likewise. That describes a window beginning before the first row. I floor the upward case at 0, so a missing focus sends the window to the top and no further. It still does not count as visible there, so those keys do not run their action on it.

A focus at or past the end of the list also deserves a thought, in case contents shrinks. Down already sends it to 0. Up on a long list today scrolls towards it and then indexes contents with the invalid value, which throws. Since moveFocus applies both wrap checks whatever the direction, Up now lands on 0 as well. I regard that as a harmless result of sharing the code rather than a goal.

For existing users the surface holds still. set_initFocusIndex, BackMethod, EscapeMethod and ForwardMethod keep their names and signatures, and the three new methods are private, so subclasses gain nothing they must know about. ReplayViewerManager calls set_initFocusIndex(1), which with headIndex at 0 and the default window is already visible and moves nothing. AchievementViewer calls EscapeMethod itself, so it picks up the corrected boundary without being touched. I keep the action calls inside plain if blocks instead of passing them to a helper, because ForwardMethod must not read contents[focusIndex] before it knows the row is valid to act on.

Tests should pin the edges of the window. With ten entries and viewNum 5, each acting key should be tried with the focus one above, on the first visible row, on the last visible row, and one below; the outer two must only scroll and the inner two must only act. Beyond that, I would check that a list of exactly viewNum entries never scrolls, that Up and Down from no focus reach the last and first entries, that both wraps give the headIndex values worked out above, and that set_initFocusIndex(-1) leaves headIndex at 0.

@@ -40,12 +40,7 @@
 	public void set_initFocusIndex(int value) {
 		initFocusIndex = value;
 		focusIndex = value;
-		if (contents.Count > viewNum && focusIndex < headIndex) {
-			headIndex = focusIndex;
-		}
-		else if (contents.Count > viewNum && focusIndex >= headIndex + viewNum) {
-			headIndex = focusIndex - viewNum + 1;
-		}
+		scrollToFocus();
 	}
 
 	// status (public)
@@ -92,6 +87,51 @@
 
 	public void setExecuteMethod(int i) {
 		contents[i].execute_method = executeMethodList[i];
+	}
+
+	/// <summary>
+	/// True when the focused row is one of the rows headIndex to headIndex + viewNum - 1.
+	/// </summary>
+	private bool isFocusInView() {
+		return focusIndex >= headIndex && focusIndex < headIndex + viewNum;
+	}
+
+	/// <summary>
+	/// Scrolls by the fewest rows that show the focused row and returns whether it was out of view.
+	/// A list that fits the window never scrolls; with no focus (-1) the window goes to the top.
+	/// </summary>
+	private bool scrollToFocus() {
+		if (contents.Count <= viewNum || isFocusInView()) {
+			return false;
+		}
+		if (focusIndex < headIndex) {
+			headIndex = Mathf.Max(focusIndex, 0);
+		} else {
+			headIndex = focusIndex - viewNum + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Handles one Down (step 1) or Up (step -1) press, wrapping at both ends of the list.
+	/// </summary>
+	private void moveFocus(int step) {
+		SystemManager.PlaySelectSE();
+		// If focus has drifted out of view, the first press only scrolls it back into view and
+		// the focus does not move; with no focus (-1) there is no row to return to.
+		if (focusIndex < 0 || !scrollToFocus()) {
+			focusIndex += step;
+		}
+		if (focusIndex > contents.Count - 1) {
+			focusIndex = 0;
+		} else if (focusIndex < 0) {
+			focusIndex = contents.Count - 1;
+		}
+		// Keeps the moved or wrapped focus inside the window: with eight entries and viewNum 5,
+		// wrapping up from the first entry gives focus 7 and headIndex 3.
+		scrollToFocus();
+		contents_explanation = contents[focusIndex].explanation;
+		keyWait = keyWaitDefaultTime;
 	}
 
 	protected Vector3 prevMousePosition = Vector3.zero;
@@ -193,58 +233,9 @@
 			if (is_activated) {
 				// Explanation is here
 				if (Controller.MenuDownKey()) {
-					SystemManager.PlaySelectSE();
-					// If focus has drifted out of view, the first press only scrolls it back into
-					// view and the focus does not move; with no focus (-1) it goes to the first entry.
-					if (contents.Count > viewNum && focusIndex >= 0 && focusIndex < headIndex) {
-						headIndex = focusIndex;
-					} else if (contents.Count > viewNum && focusIndex >= headIndex + viewNum) {
-						headIndex = focusIndex - viewNum + 1;
-					} else {
-						++focusIndex;
-					}
-					// Past the last entry, focus wraps to 0 and the view returns to the top.
-					if (focusIndex > contents.Count - 1) {
-						focusIndex = 0;
-						if (contents.Count > viewNum) {
-							headIndex = 0;
-						}
-					}
-					// Keeps the moved focus inside the window: with eight entries and viewNum 5,
-					// focus moving from 4 to 5 while headIndex is 0 gives headIndex 1.
-					if (contents.Count > viewNum && focusIndex < headIndex) {
-						headIndex = focusIndex;
-					} else if (contents.Count > viewNum && focusIndex >= headIndex + viewNum) {
-						headIndex = focusIndex - viewNum + 1;
-					}
-					contents_explanation = contents[focusIndex].explanation;
-					keyWait = keyWaitDefaultTime;
+					moveFocus(1);
 				} else if (Controller.MenuUpKey()) {
-					SystemManager.PlaySelectSE();
-					// Mirrors the Down case: a focus outside the window is first scrolled into
-					// view without moving.
-					if (contents.Count > viewNum && focusIndex < headIndex) {
-						headIndex = focusIndex;
-					} else if (contents.Count > viewNum && focusIndex >= headIndex + viewNum) {
-						headIndex = focusIndex - viewNum + 1;
-					} else {
-						--focusIndex;
-					}
-					// Wrapping up from the first entry goes to the last and scrolls to the bottom:
-					// with eight entries and viewNum 5 this gives focus 7 and headIndex 3.
-					if (focusIndex < 0) {
-						focusIndex = contents.Count - 1;
-						if (contents.Count > viewNum) {
-							headIndex = contents.Count - viewNum;
-						}
-					}
-					if (contents.Count > viewNum && focusIndex < headIndex) {
-						headIndex = focusIndex;
-					} else if (contents.Count > viewNum && focusIndex >= headIndex + viewNum) {
-						headIndex = focusIndex - viewNum + 1;
-					}
-					contents_explanation = contents[focusIndex].explanation;
-					keyWait = keyWaitDefaultTime;
+					moveFocus(-1);
 				}
 
 				// exitMethod must be set before cancel is pressed while active.
@@ -259,18 +250,12 @@
 					if (tempInputOK) {
 						tempInputOK = false;
 						keyWait = keyWaitDefaultTime;
-						// Confirm runs the entry only if its row is visible. A focus below the
-						// window scrolls down instead, e.g. focus 7 with headIndex 0 and viewNum 5
-						// gives headIndex 3; a focus above the window is left as is. In both cases
-						// the press is consumed.
-						if (focusIndex >= headIndex && focusIndex < headIndex + viewNum) {
+						// Confirm runs the entry only if its row is visible. Otherwise the press is
+						// spent on scrolling the row into view, from above or below the window.
+						if (isFocusInView()) {
 							contents[prevFocusIndex].execute_method();
-						}
-						else if (contents.Count > viewNum && focusIndex > headIndex) {
-							headIndex = focusIndex - viewNum + 1;
-						}
-						else if (contents.Count >= viewNum && focusIndex > headIndex) {
-							headIndex = focusIndex;
+						} else {
+							scrollToFocus();
 						}
 					} else {
 						// With no confirm pending, focus_method and the Escape check run on every
@@ -365,17 +350,12 @@
 		if (is_activated) {
 			if (Controller.MenuLeftKey()) {
 				keyWait = keyWaitDefaultTime;
-				// Left exits only when the focused row is visible. Otherwise, with a list longer
-				// than viewNum, a focus above the window sets headIndex to it, and a focus more
-				// than viewNum rows past headIndex sets headIndex to focusIndex - viewNum + 1.
-				if (focusIndex >= headIndex && focusIndex < headIndex + viewNum) {						
+				// Left exits only when the focused row is visible; otherwise the press only
+				// scrolls the row into view.
+				if (isFocusInView()) {
 					exitMethod();
-				} else if (contents.Count > viewNum) {
-					if (focusIndex < headIndex) {
-						headIndex = focusIndex;
-					} else if (focusIndex > headIndex + viewNum) {
-						headIndex = focusIndex - viewNum + 1;
-					}
+				} else {
+					scrollToFocus();
 				}
 			}
 		}
@@ -386,14 +366,10 @@
 			if (Controller.GetKeyUp(KeyCode.Escape)) {
 				keyWait = keyWaitDefaultTime;
 				// Uses the same visibility guard as BackMethod, with escapeMethod as the action.
-				if (focusIndex >= headIndex && focusIndex < headIndex + viewNum) {
+				if (isFocusInView()) {
 					escapeMethod();
-				} else if (contents.Count > viewNum) {
-					if (focusIndex < headIndex) {
-						headIndex = focusIndex;
-					} else if (focusIndex > headIndex + viewNum) {
-						headIndex = focusIndex - viewNum + 1;
-					}
+				} else {
+					scrollToFocus();
 				}
 			}
 		}
@@ -404,14 +380,10 @@
 			if (Controller.MenuRightKey()) {
 				keyWait = keyWaitDefaultTime;
 				// Uses the same guard again; only a visible focused entry's execute_method runs.
-				if (focusIndex >= headIndex && focusIndex < headIndex + viewNum) {						
+				if (isFocusInView()) {
 					contents[focusIndex].execute_method();
-				} else if (contents.Count > viewNum) {
-					if (focusIndex < headIndex) {
-						headIndex = focusIndex;
-					} else if (focusIndex > headIndex + viewNum) {
-						headIndex = focusIndex - viewNum + 1;
-					}
+				} else {
+					scrollToFocus();
 				}
 			}
 		}
